The element data query conditions class has no members at all, so a caller has no way to say which patient, visit, document or element it wants, or over what time span. Every element data lookup therefore has to carry its filters some other way. It also has to decide for itself which documents qualify.

The query should carry the patient, visit type, visit number, visit time, document, element and an optional time range. Leaving any of these out should mean "no restriction". The query should also be able to tell whether a given medical document falls within it.

That test should judge a document's time the same way document sorting does. The record time counts first, and the creation time is used when the record time was never set.

Today `ElementDataQuery` is a serializable class deriving from `DbTypeBase` with an empty body. Its summary calls it the element data query conditions, but it holds no conditions. Any caller that builds one learns nothing about what it asks for. Anything that receives one has nothing to read. The class is a placeholder where a real query type is expected.

`MedDocInfo`, in the same file, already describes a document by patient, visit type, visit number, visit time, document ID, record time and creation time. A query for element data is naturally phrased in the same terms: whose data, from which visit, from which document, which element, and from when to when. I want the new fields to mirror the names and the private-field-plus-property style of `MedDocInfo`. That way both classes serialize the same way through `DbTypeBase`, and a caller who fills one already knows how to fill the other. Each condition gets a public getter and setter, as in `MedDocInfo`, so an XML round trip keeps all of them.

The condition fields are `PatientID`, `VisitID`, `VisitType`, `VisitTime`, `DocID`, `ElementID`, `BeginTime` and `EndTime`. For the strings, null or empty means "not restricted". For the times, the value `DefaultTime` means "not restricted", which is exactly how `MedDocInfo` treats an untouched `RecordTime`. The new constructor therefore sets all three time fields to `DefaultTime`, just as the `MedDocInfo` constructor does. A query built with no arguments then restricts nothing.

Carrying conditions is only half the job. The other half is deciding whether a document falls within them, and I want that decision to live next to the conditions. Otherwise every caller writes its own version of it. `IsMatch(MedDocInfo)` returns false for a null document. It compares each string condition that is set against the document's value with an ordinal comparison, because IDs and the "OP"/"IP" codes are codes, not text to be folded. It requires an exact `VisitTime` when one is given. The `VisitType` comment notes that outpatient documents are filed by visit time plus visit number, so visit number alone does not always pin down an outpatient visit. The visit time condition is there to let a caller pin that down.

The time range needs care. The `MedDocInfo` constructor comment says a `RecordTime` left at `DefaultTime` counts as unset, and that sorting then falls back to `DocTime`. If the range test simply looked at `RecordTime`, a document that never got a record time would be compared as if it were written at the default time. It would fall outside every sensible range. I prefer one rule shared by both the ordering and the filtering, so I give `MedDocInfo` a `GetEffectiveTime()` method. It returns `RecordTime` unless that equals `DefaultTime`, and otherwise returns `DocTime`.

I make it a method rather than a property on purpose. Every member of `MedDocInfo` today is a read-write property backing a stored value. `DbTypeBase` probably walks public properties when it serializes or maps them, and a get-only derived value has no place in that stored form. I also update the constructor comment so it names the new method as the second consumer of the fallback.

I considered a filtering method on the query that takes a list and returns the matching documents. That would pull in a collections import. It would also duplicate what a one-line loop over `IsMatch` already gives a caller, so I leave it out. I also leave the sorting code in the model alone. It compares two documents and already reads `RecordTime` and `DocTime` itself. Rewriting it to use the new method is a separate cleanup that the query does not need.

Both ends of the range are inclusive. A begin time restricts only from below, and an end time restricts only from above. If a caller sets `BeginTime` after `EndTime`, nothing matches, which is the honest answer for an empty range. `ElementID` is deliberately not part of `IsMatch`. It selects elements inside a document, not documents, and the XML comment on the method says so. Otherwise a caller might expect `IsMatch` to reject documents that lack the element. A document whose `RecordTime` and `DocTime` are both unset has an effective time of `DefaultTime`. Such a document only passes a range check when no range is given, which seems right for a document with no known time.

Three examples under the new code. First, a document with `PatientID` "P1", `VisitType` "IP", `VisitID` "4", `RecordTime` left at `DefaultTime` and `DocTime` of 2023-05-01 10:00. The query has `PatientID` "P1" and the range 2023-05-01 00:00 to 2023-05-02 00:00. The effective time is the `DocTime`, it lies within the range, and `IsMatch` returns true. Today none of these conditions can even be stored on the query. Second, the same query against a document whose `PatientID` is "P2" fails on the first comparison and returns false, whatever its times are. Third, if that first document later gets a `RecordTime` of 2023-04-30 09:00, the effective time becomes the record time and the match now fails on the begin bound. That is the same switch the sort order makes.

Nothing existing changes for callers. `MedDocInfo` keeps all eight properties and their defaults. The example program and the path builder set and read the same members as before, and the test that checks all eight serialized values sees the same eight. `ElementDataQuery` gains members but keeps its name, base class and attribute. A serialized empty query from before still reads back, with every condition left unrestricted.

Tests should pin down several behaviours. A default query matches any non-null document and rejects null. Each string condition rejects a differing value, and an empty string behaves as unset. `VisitType` is case-sensitive. `GetEffectiveTime` returns `RecordTime` when it is set and `DocTime` when it is not. The range is inclusive at both ends, and a reversed range matches nothing. A query with every field set survives an XML round trip with all eight conditions intact.

@@ -13,8 +13,8 @@
         /// </summary>
         public MedDocInfo()
         {
-            // RecordTime left at this default counts as unset, and the MedDocList tests then
-            // expect sorting to use DocTime instead.
+            // RecordTime left at this default counts as unset: sorting, which the MedDocList tests
+            // check, and GetEffectiveTime then use DocTime instead.
             m_dtRecordTime = DefaultTime;
             m_dtDocTime = DefaultTime;
             m_dtVisitTime = DefaultTime;
@@ -99,6 +99,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 获取文书有效时间, 病历记录时间未设置时使用文档创建时间
+        /// </summary>
+        public DateTime GetEffectiveTime()
+        {
+            if (m_dtRecordTime != DefaultTime)
+                return m_dtRecordTime;
+            return m_dtDocTime;
+        }
     }
 
     /// <summary>
@@ -107,5 +117,119 @@
     [Serializable]
     public class ElementDataQuery : DbTypeBase
     {
+        /// <summary>
+        /// 构造函数, 时间初始化为缺省时间, 表示不限制
+        /// </summary>
+        public ElementDataQuery()
+        {
+            m_dtVisitTime = DefaultTime;
+            m_dtBeginTime = DefaultTime;
+            m_dtEndTime = DefaultTime;
+        }
+
+        #region 成员变量定义
+
+        /// <summary> 病人ID, 为空表示不限制 </summary>
+        private string m_szPatientID;
+        /// <summary> 就诊号, 为空表示不限制 </summary>
+        private string m_szVisitID;
+        /// <summary> 就诊类型 OP 门诊、IP 住院, 为空表示不限制 </summary>
+        private string m_szVisitType;
+        /// <summary> 就诊时间, 缺省时间表示不限制 </summary>
+        private DateTime m_dtVisitTime;
+        /// <summary> 文档ID, 为空表示不限制 </summary>
+        private string m_szDocID;
+        /// <summary> 要素ID, 为空表示全部要素 </summary>
+        private string m_szElementID;
+        /// <summary> 起始时间(含), 缺省时间表示不限制 </summary>
+        private DateTime m_dtBeginTime;
+        /// <summary> 截止时间(含), 缺省时间表示不限制 </summary>
+        private DateTime m_dtEndTime;
+
+        #endregion
+
+        #region 成员字段属性
+
+        /// <summary> 病人ID, 为空表示不限制 </summary>
+        public string PatientID
+        {
+            get { return m_szPatientID; }
+            set { m_szPatientID = value; }
+        }
+        /// <summary> 就诊号, 为空表示不限制 </summary>
+        public string VisitID
+        {
+            get { return m_szVisitID; }
+            set { m_szVisitID = value; }
+        }
+        /// <summary> 就诊类型 OP 门诊、IP 住院, 为空表示不限制 </summary>
+        public string VisitType
+        {
+            get { return m_szVisitType; }
+            set { m_szVisitType = value; }
+        }
+        /// <summary> 就诊时间, 缺省时间表示不限制 </summary>
+        public DateTime VisitTime
+        {
+            get { return m_dtVisitTime; }
+            set { m_dtVisitTime = value; }
+        }
+        /// <summary> 文档ID, 为空表示不限制 </summary>
+        public string DocID
+        {
+            get { return m_szDocID; }
+            set { m_szDocID = value; }
+        }
+        /// <summary> 要素ID, 为空表示全部要素 </summary>
+        public string ElementID
+        {
+            get { return m_szElementID; }
+            set { m_szElementID = value; }
+        }
+        /// <summary> 起始时间(含), 缺省时间表示不限制 </summary>
+        public DateTime BeginTime
+        {
+            get { return m_dtBeginTime; }
+            set { m_dtBeginTime = value; }
+        }
+        /// <summary> 截止时间(含), 缺省时间表示不限制 </summary>
+        public DateTime EndTime
+        {
+            get { return m_dtEndTime; }
+            set { m_dtEndTime = value; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 判断病历文书是否满足查询条件, 要素ID不参与判断.
+        /// 时间范围按文书有效时间比较
+        /// </summary>
+        public bool IsMatch(MedDocInfo docInfo)
+        {
+            if (docInfo == null)
+                return false;
+            if (!IsMatch(m_szPatientID, docInfo.PatientID)
+                || !IsMatch(m_szVisitType, docInfo.VisitType)
+                || !IsMatch(m_szVisitID, docInfo.VisitID)
+                || !IsMatch(m_szDocID, docInfo.DocID))
+                return false;
+            if (m_dtVisitTime != DefaultTime && m_dtVisitTime != docInfo.VisitTime)
+                return false;
+
+            DateTime dtTime = docInfo.GetEffectiveTime();
+            if (m_dtBeginTime != DefaultTime && dtTime < m_dtBeginTime)
+                return false;
+            if (m_dtEndTime != DefaultTime && dtTime > m_dtEndTime)
+                return false;
+            return true;
+        }
+
+        private static bool IsMatch(string szCondition, string szValue)
+        {
+            if (string.IsNullOrEmpty(szCondition))
+                return true;
+            return string.Equals(szCondition, szValue, StringComparison.Ordinal);
+        }
     }
 }
